The blinds-versus-steal mapping is written out more than once. The pairs are filled in the static constructor, while the single big blind and small blind lookups name the same stats again in their own action checks. Nothing ties the two together, so a correction to one can leave the other answering with a different stat for the same action. Rework this so that the pairs are the only statement of which stats belong to a fold, call or raise. Every lookup must keep its present results, shared pair instances and exception messages.

The helper answers one question in three forms: which stats describe a blind that folds, calls or raises against a button steal. GetBlindsVsStealStats gives the pair, GetBlindsVsStealBbStat the big blind member and GetBlindsVsStealSbStat the small blind member. Each has its own chain of three comparisons on actionType followed by its own throw, so the knowledge of which actions are supported is spelled out three times.

The stats themselves are repeated too. The small blind getter returns RequiredStats.RaiseToStealSBvsBTN as a literal for a raise, and the static constructor lists that same member as the second entry of the raise pair. The header comment says the pairs are filled big blind first and small blind second, so each pair already holds everything the single getters need. They simply do not use it.

Today the answers agree, so this is not a wrong result that I am repairing. The weakness is that the agreement rests on care alone. If someone points the raise pair at another stat and forgets the small blind getter, code that requests the pair and code that reads the single value probably end up looking at different numbers. No exception would be thrown and the compiler would have nothing to say, which makes it an unpleasant mistake to track down.

I want the pairs to be the source and the single getters to be views of them. One private method, GetPair, holds the only chain from action to pair, and the three public methods call it. The pair getter returns what it gets, and the other two index into it. Supporting another action then means one more pair and one more branch, after which all three lookups know about it.

The code suggests the opposite direction as well: the constructor could build each pair by calling the two single getters. That would also name each stat only once, but it would leave three chains in place, and the pairs would depend on methods running while the type is still being initialised. That works, yet it is harder to follow. A dictionary keyed by action is another candidate, but for three entries it adds a structure beside three public fields that have to stay anyway. Plain comparisons over those fields are enough.

Reading by position makes the order inside a pair matter to the code and not only to the reader. I do not want a bare 0 and 1 in the getters, so two private constants, BbIndex and SbIndex, name the positions, and the summary above the fields says that the order is relied upon. Whoever edits the constructor then has a warning close by. The constructor needs no rewriting, since its order is already the one the header comment describes.

The exception texts need attention, because they are not identical. The pair getter says "No blinds vs steal stats for action ", the big blind getter puts BB where that has stats, and the small blind getter puts SB there. Collapsing them into one message would lose the hint about which lookup failed and would change something a caller can observe. So GetPair takes the differing word as a subject argument and composes the message around it. The exception type remains InvalidOperationException, and the action is still appended at the end.

Take ActionTypes.Call as an example. At present GetBlindsVsStealBbStat skips the fold comparison, matches the second one and returns RequiredStats.CallToStealBBvsBTN directly. Afterwards it asks GetPair for the call pair, receives CallToStealStats and returns the element at position 0, which is the big blind entry and so the same stat. GetBlindsVsStealSbStat takes position 1 of that same pair and gives CallToStealSBvsBTN, as it does now. GetBlindsVsStealStats still hands out the CallToStealStats instance itself, not a copy.

For an action outside the three, suppose the value prints as Check. The small blind getter falls through all its comparisons today and throws with "No blinds vs steal SB for action Check". In the new form GetPair falls through the same comparisons with the subject "SB" and builds exactly that text. The throw happens before any indexing, so an unsupported action can never surface as an index error. The one visible difference is an additional GetPair frame in the stack trace, which I consider harmless.

The public surface stays put: the three getters keep their names, parameters and return types, and the three collection fields remain public and read-only. The indexer on ReadOnlyCollection hands back a RequiredStats, so no conversion is needed. The header comment does have to change, because it says that the getters hand out the shared instances without explaining where the single stats come from. It should say that they are read out of the pairs by position.

Tests should pin the nine supported combinations against literal RequiredStats members, not against the pairs, because comparing a single getter with its own source would pass even if the two positions were swapped. They should also check that the pair getter returns the very instance held in the matching field. Finally, each of the three getters should be called with an unsupported action and its full message compared, since the composed text is the part most easily broken by a misplaced space.

@@ -1,8 +1,9 @@
 /*
  * Maps a fold, call or raise by a blind facing a button steal to the matching required stats,
  * either as a pair or as the single big blind or small blind stat. The static constructor fills
- * the three read-only pairs once, big blind first and small blind second, and the getters hand out
- * those same shared instances. Any other action type throws InvalidOperationException naming the
+ * the three read-only pairs once, big blind first and small blind second. The pair getter hands
+ * out those same shared instances, and the single getters read their stat from them by position.
+ * Any other action type throws InvalidOperationException naming the
  * action.
  */
 using System;
@@ -14,9 +15,14 @@
 {
 	public static class RequiredStatsHelper
 	{
+		private const int BbIndex = 0;
+
+		private const int SbIndex = 1;
+
 		/// <summary>
 		/// Each collection holds exactly two stats, set in the static constructor, and callers
-		/// cannot add or remove items through it.
+		/// cannot add or remove items through it. The single stat getters rely on the order: the
+		/// big blind stat is at BbIndex and the small blind stat is at SbIndex.
 		/// </summary>
 		public static readonly ReadOnlyCollection<RequiredStats> FoldToStealStats;
 
@@ -27,55 +33,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ReadOnlyCollection<RequiredStats> GetBlindsVsStealStats(ActionTypes actionType)
 		{
-			if (actionType == ActionTypes.Fold)
-			{
-				return FoldToStealStats;
-			}
-			if (actionType == ActionTypes.Call)
-			{
-				return CallToStealStats;
-			}
-			if (actionType == ActionTypes.Raise)
-			{
-				return RaiseToStealStats;
-			}
-			throw new InvalidOperationException("No blinds vs steal stats for action " + actionType);
+			return GetPair(actionType, "stats");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static RequiredStats GetBlindsVsStealBbStat(ActionTypes actionType)
 		{
-			if (actionType == ActionTypes.Fold)
-			{
-				return RequiredStats.FoldToStealBBvsBTN;
-			}
-			if (actionType == ActionTypes.Call)
-			{
-				return RequiredStats.CallToStealBBvsBTN;
-			}
-			if (actionType == ActionTypes.Raise)
-			{
-				return RequiredStats.RaiseToStealBBvsBTN;
-			}
-			throw new InvalidOperationException("No blinds vs steal BB for action " + actionType);
+			return GetPair(actionType, "BB")[BbIndex];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static RequiredStats GetBlindsVsStealSbStat(ActionTypes actionType)
 		{
-			if (actionType == ActionTypes.Fold)
-			{
-				return RequiredStats.FoldToStealSBvsBTN;
-			}
-			if (actionType == ActionTypes.Call)
-			{
-				return RequiredStats.CallToStealSBvsBTN;
-			}
-			if (actionType == ActionTypes.Raise)
-			{
-				return RequiredStats.RaiseToStealSBvsBTN;
-			}
-			throw new InvalidOperationException("No blinds vs steal SB for action " + actionType);
+			return GetPair(actionType, "SB")[SbIndex];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,5 +67,27 @@
 				RequiredStats.RaiseToStealSBvsBTN
 			});
 		}
+
+		/// <summary>
+		/// The only place that matches an action type to its pair. The subject is the word that
+		/// names the wanted stats in the message when the action has no pair.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ReadOnlyCollection<RequiredStats> GetPair(ActionTypes actionType, string subject)
+		{
+			if (actionType == ActionTypes.Fold)
+			{
+				return FoldToStealStats;
+			}
+			if (actionType == ActionTypes.Call)
+			{
+				return CallToStealStats;
+			}
+			if (actionType == ActionTypes.Raise)
+			{
+				return RaiseToStealStats;
+			}
+			throw new InvalidOperationException("No blinds vs steal " + subject + " for action " + actionType);
+		}
 	}
 }
